A renewal can copy the program folder to a backup before it replaces files, but a starter has no way to use that copy again. If the renewal breaks off halfway, the folder stays a mix of old and new files, and someone has to copy the backup over by hand.

Starters should be able to put a folder back from the backup taken in the same run, optionally dropping files that came later. They should learn when there is no such backup, be stopped while a program runs from the folder, and no longer count a restored renewal as successful. Taking backups stays as it is.

BackupFiles copies every file of a folder to a target named from the given name and the current time under BackupRoot. That target is a local variable, so once the method returns nothing in the object knows where the copy went or which folder it came from. The backup exists on disk, but a starter whose renewal fails would have to rebuild the path from a timestamp it never received.

So the missing piece is mostly memory. I keep a dictionary, TakenBackups, from source folder to backup folder, and BackupFiles fills it only after the copy has run to its end. If the copy throws halfway, the half-filled target is never recorded, and an earlier complete backup of the same folder keeps its entry. Recording it before the loop would offer an incomplete copy as something to restore from, which is worse than offering none.

An alternative would be to look in BackupRoot for the newest directory matching the folder name. I decide against it: that could pick a backup from an earlier run, perhaps of a much older version, or one whose copy broke off. Another is to have BackupFiles return the target, but then each starter would have to carry that path to its failure handling. Several starters derive from StarterBase, the repair and remotable ones among them, so the shared base is the better place for it.

The key is the full path without its trailing separator, compared without regard to case, in line with how CheckRenewAppProcess treats program paths. A starter that backs up "C:\Apps\Prog" and later asks for "c:\apps\prog\" gets the same entry. Different folders backed up in one run have separate entries, and a second complete backup of the same folder replaces the first as the one to restore from.

Take a folder holding App.exe and Setup.lst, backed up under the name Prog. The renewal overwrites App.exe, writes a new Extra.lst and then fails. With the present lines the copy sits in a Prog-time directory and the program folder keeps the new App.exe and Extra.lst. With the new lines, RestoreBackupFiles(directory, true) copies App.exe and Setup.lst back, deletes Extra.lst and returns true. With false as the second argument the two old files come back and Extra.lst stays.

That leftover matters, because GetAddLstNames takes every *.lst file in the program folder other than Setup.lst as one of the program's lists. An abandoned Extra.lst would be treated as belonging to the restored version. Still, deleting files is a heavier step than copying them, and some starter may have written something there on purpose after the backup, so the caller decides through a parameter. The copying comes first and the deleting second: if a delete fails, all the backed-up contents are already in place. Only files are deleted, so a directory the renewal created may stay behind empty.

Restoring meets the same obstacle as renewing: files of a running program cannot be replaced. I therefore call CheckRenewAppProcess before the first file is touched, so a program started from the folder stops the restoring with its ProgramCloseException and not somewhere in the middle of the copy. The comment on that method speaks only of the renewal, so I widen it. A starter that restores while handling another failure has to expect this exception; whether each one should show it or pass on the first error still has to be settled where it is called.

There are cases with nothing to restore: backupFiles was false, the copy failed, or the backup directory has since been deleted. An empty folder belongs here too, since the loop copies no file and so probably never creates the target. For all of these the method returns false and changes nothing, which lets the caller tell the user that the folder is as the renewal left it. I prefer that to an exception, because having no backup is an ordinary choice of the caller.

IsSuccessfulAutoRenew is described as set once a renewal has ended well. If a later step fails and the files are put back, a flag that is still true would be wrong, so the restoring clears it just before copying. When the method returns false the flag keeps its value. The loop in BackupFiles moves to a small helper that copies in either direction, with the same CopyFile call and the same relative paths, so a backup has the same contents and location as today.

A test should use a temporary folder and a small derived starter. It should pin down that an overwritten and a deleted file both return with their old contents, including one in a subfolder, and that an added file goes or stays according to the argument. It should also check that a folder never backed up gives false and stays untouched, that a trailing separator makes no difference, and that IsSuccessfulAutoRenew is false after a restore.

@@ -12,7 +12,7 @@
 namespace ElriLia.Model.Shared.Setup.Starters
 {
     /// <summary>
-    /// What an auto renewal with check takes from its starter: the running programs, backups, the
+    /// What an auto renewal with check takes from its starter: the running programs, backups and their restoring, the
     /// program's file lists and the result.
     /// </summary>
     public abstract partial class StarterBase
@@ -25,13 +25,17 @@
         /// <summary>Whether the end of the task still tells that the check is complete; a renewal that ran has told its own.</summary>
         protected bool NeedShowFileReport { get; set; } = true;
 
-        /// <summary>Set once an auto renewal has ended well.</summary>
+        /// <summary>Set once an auto renewal has ended well; cleared when the files are put back from a backup.</summary>
         protected bool IsSuccessfulAutoRenew { get; set; }
+
+        /// <summary>The backups this run has taken to the end, by the folder they were copied from.</summary>
+        private Dictionary<string, string> TakenBackups { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private string BackupRoot => Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_programPath)), "Backup");
 
         /// <summary>
-        /// Stops the renewal while a program runs from the folder: its files could not be replaced.
+        /// Stops the renewal, or the restoring of a backup, while a program runs from the folder: its files
+        /// could not be replaced.
         /// </summary>
         protected void CheckRenewAppProcess(string directory)
         {
@@ -53,17 +57,16 @@
         }
 
         /// <summary>
-        /// When asked, copies the folder to Backup\name-time beside the program folder.
+        /// When asked, copies the folder to Backup\name-time beside the program folder. A complete copy can be
+        /// put back in the same run with <see cref="RestoreBackupFiles"/>.
         /// </summary>
         protected void BackupFiles(string name, string directory, bool backupFiles)
         {
             if (!backupFiles)
                 return;
             var target = Path.Combine(BackupRoot, $"{name}-{DateTime.Now:yyyyMMddHHmmss}");
-            foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
-            {
-                IOHelperShared.CopyFile(file, Path.Combine(target, Path.GetRelativePath(directory, file)), true);
-            }
+            CopyBackupFiles(directory, target);
+            TakenBackups[GetBackupKey(directory)] = target;
         }
 
         /// <summary>
@@ -76,6 +79,44 @@
             foreach (var old in Directory.GetDirectories(BackupRoot, Path.GetFileName(Path.GetFullPath(_programPath).TrimEnd(Path.DirectorySeparatorChar)) + "-*")
                          .OrderByDescending(m => m, StringComparer.Ordinal).Skip(1))
                 Directory.Delete(old, true);
+        }
+
+        /// <summary>
+        /// Puts the folder's files back from the backup this run has taken, for a renewal that ended badly.
+        /// When asked, also removes the files that came after the backup.
+        /// </summary>
+        /// <returns>False if this run has no backup of the folder; nothing is changed then.</returns>
+        protected bool RestoreBackupFiles(string directory, bool removeAddedFiles)
+        {
+            if (!TakenBackups.TryGetValue(GetBackupKey(directory), out var backup) || !Directory.Exists(backup))
+                return false;
+            CheckRenewAppProcess(directory);
+            IsSuccessfulAutoRenew = false;
+            CopyBackupFiles(backup, directory);
+            if (removeAddedFiles)
+                RemoveFilesNotInBackup(backup, directory);
+            return true;
+        }
+
+        private static string GetBackupKey(string directory) =>
+            Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+
+        /// <summary>Copies all files with their subfolders, to a backup or back from it.</summary>
+        private static void CopyBackupFiles(string source, string target)
+        {
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                IOHelperShared.CopyFile(file, Path.Combine(target, Path.GetRelativePath(source, file)), true);
+            }
+        }
+
+        private static void RemoveFilesNotInBackup(string backup, string directory)
+        {
+            foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                if (!File.Exists(Path.Combine(backup, Path.GetRelativePath(directory, file))))
+                    File.Delete(file);
+            }
         }
 
         /// <summary>The program's file lists besides its own (Setup.lst).</summary>
